The truck's repair runs on its own and nothing ever cancels it. If a round ends or is reset while a repair is counting up, the repair keeps running into the next round. It keeps pushing its old progress to the health bar and blocks all damage until it finishes. Calling the repair again while one is active starts a second, parallel repair, which can restore damage taken after the first one ended. A later explicit health value can also be overwritten with max. Only one repair should run at a time, and it should stop when health is set, reset, or the game ends.

HealToMax starts GradualHealToMax by name every time it is called. The loop sets isRepairing, counts a local float up from the current health, and writes only that float to the Hud. It touches the health field only once, at the very end, when it sets health to max, shows 1 on the Hud and clears isRepairing. While isRepairing is true, TakeDamage returns straight away. Nothing else in the class ever stops this coroutine or clears the flag. Once a repair has started, it always runs to completion and always finishes by writing max.

That causes three separate problems.

The first is a second call during a repair. Both loops start from the same health, because the field has not changed yet, so they count up in step but offset in time. For example, with max 20 and health 10, a repair starts at t=0 and ends at about t=2. A second call at t=1.5 starts a loop that also begins at 10 and ends at about t=3.5. At t=2 the first loop sets health to 20 and clears isRepairing. A hit of 5 at t=2.5 then lands, and health becomes 15 with the Hud at 0.75. On the next frames the second loop writes its own counter to the Hud. At t=3.5 it sets health back to 20, so the hit is silently undone.

The second problem is Reset. ResetHealth sets health to max and shows 1, but a repair left over from the previous round keeps going. Its lower fractions replace the full bar, and its isRepairing flag keeps the truck invulnerable in the new round until it ends.

The third problem is an explicit health value. SetHealth(h) during a repair is overwritten by max when the loop finishes.

The same applies to WinGame, which can start the game-over sequence while a repair runs. TakeDamage cannot reach zero during a repair because it ignores hits, but WinGame can. The loop then keeps filling the Hud during the explosion.

My fix is a small private helper in the class. It stops the coroutine by the same name it is started with, using StopCoroutine("GradualHealToMax"), and clears isRepairing. It does nothing if no repair is active. Stopping by string matches how HealToMax starts it, so I do not need to keep a handle around, and it stops every instance started under that name. The helper deliberately leaves health alone. The loop never wrote intermediate values to the field, so the field still holds its pre-repair value. Each caller of the helper writes health and the Hud itself right afterwards, or the game is ending anyway.

I call the helper in several places:
- At the top of ResetHealth, which covers Start and Reset.
- In SetHealth, so an explicit value wins over a pending repair.
- At the very start of PlayGameOver, which both TakeDamage and WinGame use.
- At the start of PlayDeath, whose doc comment says it has the same opening steps as PlayGameOver and so should stay in line with it.

For the double call I considered two options. One is restarting the loop from its current progress. That would need the counter stored in a field, and the restart would still begin from the untouched health value, so the bar would jump back down. The simpler and more honest choice is to start the loop only when no repair is active. The running repair already goes to max, so a second call has nothing left to add.

I still play the repair particles and update timeOfLastRepair on every call. That field is public and probably drives a cooldown or display elsewhere. Skipping it would change what callers see for a call they made, whereas the visual and timestamp are harmless.

With the new lines, the t=1.5 call in the example plays particles and stamps the time but starts no loop. At t=2 the single loop sets health to 20 and clears the flag. The hit at t=2.5 leaves health at 15, and nothing overwrites it afterwards. A Reset in the middle of a repair now stops the loop first. ResetHealth shows 1 and the new round takes damage from its first frame.

A single HealToMax call with no repair running behaves exactly as before: the same loop, the same rate of 5 per second of frame time, and the same final jump to max. That keeps the existing round test sequence unchanged, including SetHealth(3), two hits, HealToMax and the IsMaxHealth check. The other tested sequence, an explosion followed by SetHealth(95), also stays unchanged. Explosions go through TakeDamage, which I do not touch. SetHealth only does extra work if a repair happens to be active.

I also update the doc comment on GradualHealToMax to say that only one loop runs and which calls cancel it, and the PlayGameOver summary to say that it stops a repair in progress. Otherwise both comments would describe a loop that cannot be interrupted.

Tests should cover these cases:
- A second HealToMax during a repair followed by a hit after the first repair ends: the damaged health must survive.
- Reset during a repair: TakeDamage must apply immediately afterwards and the health bar must stay at 1.
- SetHealth during a repair: the value must remain after the loop's would-be end.
- WinGame during a repair: the repair flag must be cleared.

@@ -143,7 +143,13 @@
 	
 	public void HealToMax()
 	{
-		StartCoroutine("GradualHealToMax");
+		// While a repair is already counting up, let it finish instead of starting a second loop
+		// from the same untouched health; the first loop to end would clear isRepairing early and
+		// the later one would then overwrite any damage taken since with max.
+		if(!isRepairing)
+		{
+			StartCoroutine("GradualHealToMax");
+		}
 		
 		repairParticles.ActivateAndPlay();
 		timeOfLastRepair = Time.time;
@@ -153,6 +159,8 @@
 	/// Counts a float up by 5 per second of frame time and shows it on the Hud, while the health
 	/// field is not touched until the loop ends and then jumps to max; from 10 of 20 this takes
 	/// about 2 seconds of summed frame time. isRepairing makes TakeDamage ignore hits meanwhile.
+	/// Only one loop runs at a time, and SetHealth, ResetHealth and both game-over sequences
+	/// cancel it so it cannot outlive the round or overwrite a value set since.
 	/// </summary>
 	IEnumerator GradualHealToMax()
 	{
@@ -177,8 +185,24 @@
 		return health == (int)GameParameters.truckHitPoints;
 	}
 
+	/// <summary>
+	/// Cancels a repair that is still counting up and lets TakeDamage apply hits again. The
+	/// health field keeps the value it had, since the loop only writes it when it finishes.
+	/// </summary>
+	void StopRepair()
+	{
+		if(!isRepairing)
+		{return;}
+		
+		StopCoroutine("GradualHealToMax");
+		isRepairing = false;
+	}
+
 	public void SetHealth(int h)
 	{
+		// An explicit value wins over a repair in progress, which would otherwise replace it with
+		// max when it ends.
+		StopRepair();
 		health = h;
 		Hud.UpdateHealth((float)health / (int)GameParameters.truckHitPoints);
 	}
@@ -229,11 +253,13 @@
         }
     }
 	/// <summary>
-	/// Stops distance tracking, sets off the explosion and kills every EnemyCharacter under the
-	/// tail gate, then after 2.2 seconds hands the win or loss to GameController.
+	/// Stops distance tracking and any repair still counting up, sets off the explosion and kills
+	/// every EnemyCharacter under the tail gate, then after 2.2 seconds hands the win or loss to
+	/// GameController.
 	/// </summary>
 	public IEnumerator PlayGameOver(bool beWin)
     {
+		StopRepair();
 		CancelInvoke("TrackDistance");
 
         CoinGoblin.bossInstance.AddDistance();
@@ -263,6 +289,7 @@
 	/// </summary>
 	IEnumerator PlayDeath()
 	{
+		StopRepair();
 		CancelInvoke("TrackDistance");
 		
 		CoinGoblin.bossInstance.AddDistance();
@@ -297,6 +324,10 @@
 	
 	public void ResetHealth()
 	{
+		// A repair left over from the last round must not keep blocking damage or overwrite the
+		// Hud in the next one.
+		StopRepair();
+		
 		// Clearing playingDeath lets the next game reach game over again.
 		playingDeath = false;
 
